A pad button that is configured before it has ever been active loses that configuration. A view that hands it a player-specific input controller while the object is still inactive has that controller silently replaced with the input manager's default when the object wakes up. That player's presses are then ignored and another controller's presses fire the button. Calling SetButtonActive that early can also overwrite the button's sprite state before the originals are recorded, so the inspector's highlight and pressed sprites are lost for good. Configuration done before the first activation should stick.

Awake does three jobs. It picks an input controller, records the original sprite and sprite state, and applies the current input mode. The controller pick is unconditional: inputController is always set to the input manager's controller. The field comment says SetInputController can replace it later, and that assumes SetInputController always runs after Awake. Unity calls Awake only when the object first becomes active. For a prefab or view that starts inactive, the caller's SetInputController runs first, and Awake then overwrites it.

This matters because of how the button is used. Player-specific views hand these buttons their own controllers, for example a per-robot controller or a fresh P1 controller, and the multiplayer robot views probably configure both players' panels before all of them are shown. Take an inactive panel that is given a P2 controller and then enabled. Today, Awake replaces the controller with the manager's, so Update polls the wrong device. P2's press on buttonName does nothing, and the default controller's press triggers onButtonClick. With the fix, Awake sees that a controller was already supplied and keeps it, so P2's press clicks and the other controller's does not.

The sprite side has the same ordering flaw. SetButtonActive calls UpdateGamePadButton right away. Before Awake, buttonImage is still null, so the image is not touched. But button is probably a serialized reference on UIButton, and if so it is already set. Then the else branch assigns normalSpriteState, which is still a default SpriteState with every sprite null. The gamepad branch is no better, since gamepadSpriteState is also still empty. Suppose SetButtonActive(false) is called on an inactive button whose inspector state has a highlight sprite. Today the state becomes all-null, and Awake then records that empty state as the "original", so the highlight is gone for good. With the fix, nothing is restyled before Awake. Awake records the real inspector state and then applies the current mode itself.

For the controller, I considered testing inputController against null in Awake. I do not know for certain that InputController is a reference type, and a null check would also hide a caller who deliberately passed null. A private flag set in SetInputController states the intent exactly: a controller chosen by a caller wins over the default. SetInputController keeps its signature, so every existing caller compiles and behaves as it does today once the object is awake.

For the restyle, a second flag marks that Awake has recorded the originals. UpdateGamePadButton returns early until it is set. The flag has to be raised after normalSpriteState and normalButtonSprite are captured and before the existing HandleOnInputModeChange call in Awake. That call then performs the first real restyle using whatever isActive the caller set earlier. That assumes base.SetButtonActive stores isActive in a field that Awake does not reset, which still has to be checked in UIButton. The pad object is also left alone before Awake. That is harmless, because the whole object is inactive, and Awake sets the pad's visibility on its first run.

The existing comment in Awake already says the mode is applied there because the event reports only later changes. That stays true. The field comment about the controller needs to say the manager's controller is only a fallback. The comment in SetButtonActive stays correct. Update is untouched: it only runs on an active object, so it always runs after Awake.

Edge cases: calling SetInputController after Awake behaves exactly as now. Calling it twice keeps the last controller. A button that is never configured still gets the manager's controller. ChangeGamepadButton only writes buttonName and the icon, so it is unaffected by ordering.

A test should instantiate the button on an inactive GameObject, call SetInputController with a distinct controller and SetButtonActive(false), then activate it. It should assert that the stored controller is the one supplied, that button.spriteState still equals the inspector state, and that the pad is hidden. A second case should activate first and configure afterwards, and confirm the behaviour is unchanged.

@@ -17,9 +17,13 @@
     public Sprite pressed;
     public Sprite disabled;
     /// <summary>
-    /// Taken from the input manager in Awake; SetInputController can replace it later.
+    /// Taken from the input manager in Awake unless SetInputController already supplied one,
+    /// which happens when a view configures the button while its object is still inactive.
     /// </summary>
     private InputController inputController;
+    private bool hasAssignedInputController;
+    // Set in Awake once the original sprites are recorded; restyling waits until then.
+    private bool isInitialized;
     public InputController.ButtonName buttonName;
 
     private SpriteState gamepadSpriteState;
@@ -31,7 +35,11 @@
     {
         base.Awake();
 
-        inputController = PersistentMonoSingleton<UIInputManager>.Instance.inputController;
+        // A controller handed over before Awake must not be replaced by the default one.
+        if (!hasAssignedInputController)
+        {
+            inputController = PersistentMonoSingleton<UIInputManager>.Instance.inputController;
+        }
         // This state sets only the highlighted, disabled and pressed sprites from the inspector.
         gamepadSpriteState = new SpriteState
         {
@@ -45,8 +53,10 @@
         if (buttonImage != null)
             normalButtonSprite = buttonImage.sprite;
 
+        isInitialized = true;
         // Runs after the originals are recorded, so the non-gamepad branch has something to
         // restore, and applies the current mode because the event reports only later changes.
+        // It also applies any activation state set before Awake.
         HandleOnInputModeChange(PersistentMonoSingleton<UIInputManager>.Instance.currentInputMode);
         PersistentMonoSingleton<UIInputManager>.Instance.OnInputMethodChange -= HandleOnInputModeChange;
         PersistentMonoSingleton<UIInputManager>.Instance.OnInputMethodChange += HandleOnInputModeChange;
@@ -76,6 +86,7 @@
     public void SetInputController(InputController inputController)
     {
         this.inputController = inputController;
+        hasAssignedInputController = true;
     }
 
     public override void SetButtonActive(bool isActive)
@@ -99,6 +110,10 @@
 
     private void UpdateGamePadButton()
     {
+        // Before Awake the original sprites are not recorded yet; restyling now would overwrite
+        // the inspector sprite state with empty values. Awake applies the state instead.
+        if (!isInitialized)
+            return;
         bool shouldBeActive = isActive && PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode && !GameConfig.isVideoCaptureMode;
         if (pad != null)
         {
